The countdown on the hunger bar only ever tells the player how long it takes until the stomach is completely empty. Digestion lowers the bar one step at a time, and nothing says when the next step is due, which matters when deciding whether to wait or use a potion. Let the player tap the hunger bar to switch the text between the time until empty and the time until the next step, with a marker to tell the two apart. The starting choice should be configurable. Scenes that set none of this up must behave exactly as now.

The hunger bar carries one number, computed in RESTART_CoolTimeTextTimer: step length times FeedCount, minus the whole seconds since DigestStartedAt. That is the time until the stomach is empty. The coroutine Co_RemainCoolTimeTextTimer receives the value, prints it through ToTimeString, waits a second and lowers it by one. No other reading of the digest clock ever reaches the player.

The bar itself moves in whole steps, because its value is FeedCount over MAX_FEED_COUNT. Between two steps it stands still while the text runs down a longer total. A player who wants to know when the bar will next drop has to know the step length and do the division. The information exists in the two values the timer already uses, so this is a gap in presentation and not in the digestion itself.

I want two readings of the same clock and a way to switch between them. The mode is a public field with two values, and the default is the time until empty, so an existing scene keeps its present text. Tapping a button on the bar flips the mode. I use KpButton for that, since the potion button already works through its OnButtonClick event and the handler shape is known.

The main design question is where the two readings part. One way is to give the coroutine a different starting number in the new mode. That number would reach zero at every step, the loop would end while food is still left, and the text would fall through to the hungry message that the comment above the loop describes. Something would then have to restart the timer after each digested step.

The simpler way is to keep counting the total in both modes and convert it only when it is printed. The loop condition, the one-second wait and the decrement stay untouched, and the timer ends under the same condition whichever mode is on. Switching is purely a matter of display, and the digest coroutine needs no knowledge of it.

The conversion follows from the total being a whole number of steps minus the part already elapsed. The plain remainder is almost right, but on an exact multiple it gives zero when a full step is still ahead. Subtracting one before the remainder and adding one afterwards shifts the range to run from one up to the step length. The loop only prints while the count is above zero, so the input is never zero or negative there.

Take a step of 10 seconds, FeedCount 3 and 4 seconds elapsed. Today the timer starts at 30 minus 4, so it prints the time string for 26. In the default mode it still does. In the new mode, 25 modulo 10 is 5, plus one is 6, which is exactly what remains of the current step.

The boundary is worth following too. With the same step length, a total of 21 prints 1 in the new mode, and the next tick at 20 prints 10, so the text rolls over to a fresh step without ever showing zero. With FeedCount 1 and 9 seconds elapsed both modes print 1, as they should, because the last step and the empty stomach are the same moment.

I considered subtracting the later steps with FeedCount instead of taking a remainder. That depends on which coroutine runs first at a boundary: if the text ticks before FeedCount is lowered, it would print zero for a moment. The remainder depends only on the count it is given. Its cost shows when the device clock is moved back and the total exceeds FeedCount whole steps; the text then shows a shorter wait than the real one until the timer is next restarted from a sane clock. I accept that for a label.

The conversion needs the step length, and the choice between testDigestCoolTimeSecond and FEED_COOL_TIME_SECOND is already written twice, once in the digest loop and once in the timer. A third copy would invite the text and the digestion to disagree in test mode. I put the choice into one small method and let all three places ask it. The condition and both values are the same as before, so the digest loop gets the same digestTime.

Two readings in the same format would be confusing, since 6 seconds could mean either. So there is a marker object that is active only in the next-step mode and only while food is left. It is refreshed alongside the bar value, so it disappears when the bar is redrawn at zero, and again on a tap. I avoid adding words to the text itself, because that would require a new language entry outside this class.

Both the button and the marker have to be optional. The collection scene tests assign this controller's fields by hand and know nothing of the new ones, and existing scenes will have them empty as well. The subscription in OnEnable and the removal in OnDisable therefore check for a missing button, and the marker refresh returns early without one. The removal mirrors the subscription so that enable and disable cycles do not stack handlers, as for the existing ones.

On a tap with an empty stomach I do nothing, not even flip the mode: the player would see no change and later be surprised by it. Otherwise I restart the text timer, which recomputes the total from DigestStartedAt and stops the running countdown first, so there is still only one writer and the new reading appears at once instead of at the next tick. The choice lasts as long as the component does; I do not save it, since that would touch stored data for a small display preference.

A test should pin the default first: with nothing new assigned, the text for FeedCount 3 and 4 elapsed seconds is still the string for 26. Then it should tap and expect the string for 6 with the marker active, and tap again to get the total back with the marker hidden. The rollover from 21 to 20 deserves its own check, since that is where a bare remainder would go wrong. A last case taps at FeedCount 0 and expects the mode to stay as it was.

@@ -60,6 +60,31 @@
 	[Header("- UI & Sound")]
 	public tk2dUIProgressBar hungerBar;
 	public tk2dTextMesh hungerBarText;
+	/// <summary>
+	/// What the countdown text on the hunger bar measures.
+	/// </summary>
+	public enum CountdownModes {
+		/// <summary>
+		/// Time until every feed step is digested.
+		/// </summary>
+		UNTIL_EMPTY,
+		/// <summary>
+		/// Time until the next single feed step is digested.
+		/// </summary>
+		UNTIL_NEXT_STEP
+	}
+	/// <summary>
+	/// Countdown shown at the start. A tap on hungerBarButton switches it while playing.
+	/// </summary>
+	public CountdownModes countdownMode = CountdownModes.UNTIL_EMPTY;
+	/// <summary>
+	/// Optional. Without it the countdown stays in the mode set above.
+	/// </summary>
+	public KpButton hungerBarButton;
+	/// <summary>
+	/// Optional. Marker that is active only while the text counts down to the next step.
+	/// </summary>
+	public GameObject nextStepLabel;
 
 	// -------------------------------------
 	// Test Mode
@@ -116,11 +141,17 @@
 		// never stack duplicate subscriptions.
 		foodController.OnEatFood += OnEatFood;
 		digestPotionButton.OnButtonClick += OnButtonClick;
+		if(hungerBarButton != null) {
+			hungerBarButton.OnButtonClick += OnHungerBarClick;
+		}
 	}
 
 	void OnDisable() {
 		foodController.OnEatFood -= OnEatFood;
 		digestPotionButton.OnButtonClick -= OnButtonClick;
+		if(hungerBarButton != null) {
+			hungerBarButton.OnButtonClick -= OnHungerBarClick;
+		}
 	}
 
 	public void Init(Monster monster) {
@@ -301,7 +332,7 @@
 
 			// - 현재 시각과 비교하여 남아있는 소화 시간 계산
 			DateTime currDate = DateTime.Now;
-			int digestTime = (AppInfo.IS_TEST_MODE && (testMode == true)) ? testDigestCoolTimeSecond : GameConst.FEED_COOL_TIME_SECOND;
+			int digestTime = GetDigestStepSecond();
 			int passTime = Mathf.FloorToInt((float) (currDate - monster.DigestStartedAt).TotalSeconds);
 			Debug.Log("- Get passTime : now(" + currDate + ") - digest started at(" + monster.DigestStartedAt + ") -> " + passTime + " sec.\n");
 			
@@ -362,6 +393,7 @@
 
 		// 포만감 
 		hungerBar.Value = 1f * monster.FeedCount / GameConst.MAX_FEED_COUNT;
+		RefreshNextStepLabel();
 
 		// 포만감이 0일 때
 		if(monster.FeedCount <= 0) {
@@ -369,14 +401,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the countdown between the empty stomach and the next digest step.
+	/// </summary>
+	private void OnHungerBarClick(KpButton button) {
+		// An empty stomach has nothing to count down, so the mode is left alone.
+		if(monster.FeedCount <= 0) return;
+
+		if(countdownMode == CountdownModes.UNTIL_EMPTY) {
+			countdownMode = CountdownModes.UNTIL_NEXT_STEP;
+		}
+		else {
+			countdownMode = CountdownModes.UNTIL_EMPTY;
+		}
+		RefreshNextStepLabel();
+		// Restarting writes the text at once instead of at the next tick.
+		RESTART_CoolTimeTextTimer();
+	}
+
+	private void RefreshNextStepLabel() {
+		if(nextStepLabel == null) return;
+		nextStepLabel.SetActive(countdownMode == CountdownModes.UNTIL_NEXT_STEP && monster.FeedCount > 0);
+	}
+
+	/// <summary>
+	/// Seconds needed to digest one feed step, with the test value applied in test mode.
+	/// </summary>
+	private int GetDigestStepSecond() {
+		if(AppInfo.IS_TEST_MODE && (testMode == true)) {
+			return testDigestCoolTimeSecond;
+		}
+		return GameConst.FEED_COOL_TIME_SECOND;
+	}
+
+	/// <summary>
+	/// Converts the seconds until the stomach is empty (always above 0 here) into the seconds to
+	/// show in the current mode.
+	/// </summary>
+	private int ToCountdownSecond(int remainSecond) {
+		if(countdownMode == CountdownModes.UNTIL_EMPTY) {
+			return remainSecond;
+		}
+		// Runs from the step length down to 1 and never shows 0. Example with 10-second steps:
+		// 26 gives 6, 21 gives 1 and 20 gives 10.
+		return ((remainSecond - 1) % GetDigestStepSecond()) + 1;
+	}
+
 	private void RESTART_CoolTimeTextTimer() {
-		var remainSecond = GameConst.FEED_COOL_TIME_SECOND;
-		if(AppInfo.IS_TEST_MODE && (testMode == true)) {
-			remainSecond = testDigestCoolTimeSecond;
-		}
 		// Seconds until the stomach is empty: step length times FeedCount, minus the time since
 		// DigestStartedAt. Example: 10-second steps, FeedCount 3 and 4 seconds elapsed give 26.
-		remainSecond = (remainSecond * monster.FeedCount) - Mathf.FloorToInt((float) (DateTime.Now - monster.DigestStartedAt).TotalSeconds);
+		// The timer counts this total in both modes; only the shown text differs.
+		int remainSecond = (GetDigestStepSecond() * monster.FeedCount) - Mathf.FloorToInt((float) (DateTime.Now - monster.DigestStartedAt).TotalSeconds);
 		STOP_CoolTimeTextTimer();
 		// The running countdown is stopped first, so only one timer writes the text.
 		StartCoroutine(COOL_TIME_TEXT_TIMER_COROUTINE_NAME, remainSecond);
@@ -390,7 +465,7 @@
 		// Ticks once per second and also stops as soon as digestion empties the stomach. It then
 		// shows the hungry text.
 		while(coolTime > 0 && monster.FeedCount > 0) {
-			hungerBarText.text = KpExtendedInteger.ToTimeString(coolTime);
+			hungerBarText.text = KpExtendedInteger.ToTimeString(ToCountdownSecond(coolTime));
 			yield return new WaitForSeconds(1);
 			--coolTime;
 		}
